The Form1 tests check each action only once. They never check what happens when a step is repeated or undone. A second list search, a second loaded list, a filter that is re-checked after being unchecked, or a search after clearing could all add rows on top of the old ones, or leave a filter in effect. Nothing here would notice. The tests should show that repeating or reverting a step leaves the grids, counters and database tables as a single clean step would. They should also cover the unmatched mass in the filter and in the individual search.

The tests in this file follow a fixed shape. They take a form from one of the stages Start, Loaded or Searched, perform one action, and read back grids, text boxes and tables. UncheckedExclusionKeepsItsHitsOut is the only one that clicks the search button twice. It shows that a second search leaves three rows in results and then two, not five. So the search probably clears results before it fills them. That is the single piece of evidence about repeated work, and it covers only the narrowing direction.

The gap is that the reverse direction and plain repetition are untested. Re-checking Fuc and Globo, or "/17:", could leave those hits excluded. That would happen if the form kept the unchecked items in some state rather than reading the lists on each click. Clicking search twice with nothing changed could double results or noresults, or push the count in numBox to 8. The individual search is run once with 800.6 and once with an empty box. It is never run twice with a mass, and never with a mass that has no hit. The filter test clicks rows 2 and 0 of SearchGrid but skips row 1, which holds 879, the one list mass without hits.

I keep to the kind of change the file already makes. That means new facts and longer existing facts, built from the Driver helpers already in use: Start, Loaded, Searched, Get, Query, Column, Open, Csv, Save and ClickCell. I add no new helper. Every step I need is already expressed somewhere in the file, such as opening a list through openCSVToolStripMenuItem, clicking searchbutton, or setting masstab.SelectedIndex. Reusing those calls keeps the new cases in the same style and avoids guessing at controls the file never touches.

For the exclusion list I extend the existing test rather than writing a copy. After Globo is unchecked, results is 800.1 and 900. Checking both Fuc and Globo again and searching should bring back all four masses of the plain search: 800.1, 800.1816, 801.1 and 900. The ResultGrid row count should go back to 4. The ceramide test gets the same treatment. With "/17:" unchecked, results is 800.1, 800.1816 and 900, and numBox reads 3. After re-checking, results should again include 801.1 and numBox should read 4.

I also add a case that unchecks Fuc in excludelist and "/17:" in ceramList together. The comments in the existing tests say Fuc removes only 800.1816 and "/17:" removes only 801.1. Both filters together should therefore leave 800.1 and 900, with numBox at 2. This pins that the two lists work together rather than one overriding the other. noresults should still hold only 879. 800.6 keeps its hit at 800.1 with a difference of exactly 0.5, and the search test shows that edge is inclusive.

For the filter, row 1 of SearchGrid holds 879. With the filter checked, clicking it should empty ResultGrid, since results has no row for 879. I put that click between the existing click on row 0, which leaves three rows, and the unchecking of the filter, which shows four again. The final assertion therefore also shows that an empty filtered view does not stick once the filter is turned off.

For the list search I add a fact that starts from Searched and clicks searchbutton again. Under the present tests a doubled result set would pass unnoticed, with 8 rows in results and "8" in numBox. Under the new fact the expected values are those of the single search: four rows in results, ["879"] in noresults, 4 and 1 rows in the two grids, "4" in numBox, and "Number of unmatched ions: 1" in notfoundlabel. The report box is new for each form and probably only appended to. So the sentence "Search by list completed, number of results: 4" should appear exactly twice. I count it by splitting on that text, since the file already uses string.Split and needs no new import.

Saving goes through the same path, and a doubled table would show up there as well. So a separate fact searches twice, saves with button18, and expects five lines as the existing save test does. It also expects exactly one "900;900;0;GM1;d18:1/18:0;;;;;;;;;" line, for which I use Assert.Single on the line array.

The second-list case starts from Start, as LoadReferenceListFillsTheSearchList does. It loads the two-mass reference.csv and then a one-mass file through the same menu entry. SearchGrid should have one row and wanted should hold only "900". I give the second file a different name, second.csv, so it is clear that Csv writes a fresh file. A companion fact starts from Loaded, replaces the three-mass list with just 900 and searches. Results should then be ["900"] with numBox at "1", noresults should be empty and the label should report 0 unmatched ions. The label text follows the format the search test already asserts, only with a different count.

The individual search fact selects tab 2 as the existing one does. It runs 800.6 twice and expects three rows in firstGridView and in results, not six. The existing test shows that results holds three rows after one individual search, so the search writes there too. Then 900 should leave a single row whose mass column, Cells[1], reads "900", with individualnumbox at "1". Cells[2] is the difference column in that grid, so Cells[1] is probably the mass, as it is in ResultGrid. Last, 879 should give zero rows and "0". This is consistent with the list search, where 879 has no database mass within 0.5.

The clear test empties the three grids with button16, button11 and button21. I extend it by returning to tab 0, clicking searchbutton, and expecting ResultGrid to hold four rows again. This checks that clearing does not leave the search unable to refill the grid. The search button is clicked in other tests without any tab being chosen, so it is probably reachable from the first tab.

The exit test already shows that button3 empties masses, results, wanted and noresults. When it starts a new form afterwards, I add checks that masses holds the ten rows of baza.csv again and that results is still empty. This matches the count in StartImportsBazaCsvIntoMasses. It shows that a fresh start after an exit behaves like the first start and does not carry over anything from before.

The header comment describes the three stages and the shared files. I add a sentence saying that some tests repeat or undo steps and check that tables are replaced rather than added to. A reader of a failing repeat test then knows what it guards. The existing comment in the exclusion test stays true, because the narrowing steps and their values are unchanged. I change none of the existing assertions, only add new ones after them.

@@ -4,7 +4,9 @@
  * start from one of three stages: Start imports baza.csv, Loaded also loads ref.csv as the
  * database and list.csv as the search list, and Searched also runs the list search. Each stage
  * begins with a new form and a new import, but all tests share the database file, log.txt and the
- * current directory, so the assembly turns test parallelization off.
+ * current directory, so the assembly turns test parallelization off. Besides single steps, some
+ * tests repeat or undo a step - a second search, a second list, a re-checked filter - and check
+ * that the grids and tables are replaced rather than added to.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +69,36 @@
             Open(Csv("reference.csv", "mass", "1151.706", "1179.737"), Get<ToolStripMenuItem>(form, "openCSVToolStripMenuItem").PerformClick);
             Assert.Equal(2, Get<DataGridView>(form, "SearchGrid").RowCount);
             Assert.Equal(new[] { "1151.706", "1179.737" }, Column(Query("SELECT mass FROM wanted")));
+        }
+    }
+
+    [Fact]
+    public void LoadingASecondListReplacesTheFirst()
+    {
+        using (Form1 form = Start())
+        {
+            ToolStripMenuItem open = Get<ToolStripMenuItem>(form, "openCSVToolStripMenuItem");
+            Open(Csv("reference.csv", "mass", "1151.706", "1179.737"), open.PerformClick);
+            Open(Csv("second.csv", "mass", "900"), open.PerformClick);
+            // The second list takes the place of the first in both the grid and wanted.
+            Assert.Equal(1, Get<DataGridView>(form, "SearchGrid").RowCount);
+            Assert.Equal(new[] { "900" }, Column(Query("SELECT mass FROM wanted")));
+        }
+    }
+
+    [Fact]
+    public void SearchAfterReplacingTheListUsesOnlyTheNewList()
+    {
+        using (Form1 form = Loaded())
+        {
+            Open(Csv("second.csv", "mass", "900"), Get<ToolStripMenuItem>(form, "openCSVToolStripMenuItem").PerformClick);
+            Get<Button>(form, "searchbutton").PerformClick();
+            // Only 900 is searched, so 800.6 and 879 from list.csv leave neither hits nor
+            // unmatched entries behind.
+            Assert.Equal(new[] { "900" }, Column(Query("SELECT mass FROM results")));
+            Assert.Equal("1", Get<TextBox>(form, "numBox").Text);
+            Assert.Equal(0, Query("SELECT wantedmass FROM noresults").Rows.Count);
+            Assert.Equal("Number of unmatched ions: 0", Get<Label>(form, "notfoundlabel").Text);
         }
     }
 
@@ -95,6 +127,26 @@
     }
 
     [Fact]
+    public void SearchingTwiceReplacesTheResults()
+    {
+        using (Form1 form = Searched())
+        {
+            // A second click runs the same list against the same database; results and
+            // noresults are filled anew, so the counts stay at four and one instead of doubling.
+            Get<Button>(form, "searchbutton").PerformClick();
+            Assert.Equal(4, Query("SELECT mass FROM results").Rows.Count);
+            Assert.Equal(new[] { "879" }, Column(Query("SELECT wantedmass FROM noresults")));
+            Assert.Equal(4, Get<DataGridView>(form, "ResultGrid").RowCount);
+            Assert.Equal(1, Get<DataGridView>(form, "nomassGrid2").RowCount);
+            Assert.Equal("4", Get<TextBox>(form, "numBox").Text);
+            Assert.Equal("Number of unmatched ions: 1", Get<Label>(form, "notfoundlabel").Text);
+            // Each search adds its own line to the report, so it now holds two.
+            string report = Get<RichTextBox>(form, "reporttext").Text;
+            Assert.Equal(2, report.Split(new[] { "Search by list completed, number of results: 4" }, System.StringSplitOptions.None).Length - 1);
+        }
+    }
+
+    [Fact]
     public void SearchWithoutAListWarns()
     {
         using (Form1 form = Start())
@@ -122,6 +174,12 @@
             Get<Button>(form, "searchbutton").PerformClick();
             // Unchecking Globo as well drops 801.1, whose C1 is Gb3.
             Assert.Equal(new[] { "800.1", "900" }, Column(Query("SELECT mass FROM results ORDER BY mass")));
+            // Checking both entries again brings back all four hits of the plain search.
+            excludes.SetItemChecked(excludes.Items.IndexOf("Fuc"), true);
+            excludes.SetItemChecked(excludes.Items.IndexOf("Globo"), true);
+            Get<Button>(form, "searchbutton").PerformClick();
+            Assert.Equal(new[] { "800.1", "800.1816", "801.1", "900" }, Column(Query("SELECT mass FROM results ORDER BY mass")));
+            Assert.Equal(4, Get<DataGridView>(form, "ResultGrid").RowCount);
         }
     }
 
@@ -137,6 +195,29 @@
             // remain.
             Assert.Equal(new[] { "800.1", "800.1816", "900" }, Column(Query("SELECT mass FROM results ORDER BY mass")));
             Assert.Equal("3", Get<TextBox>(form, "numBox").Text);
+            // Checking "/17:" again restores the hit on 801.1 and the count of four.
+            ceramides.SetItemChecked(ceramides.Items.IndexOf("/17:"), true);
+            Get<Button>(form, "searchbutton").PerformClick();
+            Assert.Equal(new[] { "800.1", "800.1816", "801.1", "900" }, Column(Query("SELECT mass FROM results ORDER BY mass")));
+            Assert.Equal("4", Get<TextBox>(form, "numBox").Text);
+        }
+    }
+
+    [Fact]
+    public void UncheckedExclusionAndCeramideBothApply()
+    {
+        using (Form1 form = Loaded())
+        {
+            CheckedListBox excludes = Get<CheckedListBox>(form, "excludelist");
+            CheckedListBox ceramides = Get<CheckedListBox>(form, "ceramList");
+            excludes.SetItemChecked(excludes.Items.IndexOf("Fuc"), false);
+            ceramides.SetItemChecked(ceramides.Items.IndexOf("/17:"), false);
+            Get<Button>(form, "searchbutton").PerformClick();
+            // Fuc takes out 800.1816 and "/17:" takes out 801.1, so only 800.1 and 900 remain.
+            Assert.Equal(new[] { "800.1", "900" }, Column(Query("SELECT mass FROM results ORDER BY mass")));
+            Assert.Equal("2", Get<TextBox>(form, "numBox").Text);
+            // 800.6 still has its hit in 800.1, so 879 stays the only unmatched list mass.
+            Assert.Equal(new[] { "879" }, Column(Query("SELECT wantedmass FROM noresults")));
         }
     }
 
@@ -158,6 +239,9 @@
             Assert.Equal(new[] { "900" }, results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray());
             ClickCell(list, 0);
             Assert.Equal(3, results.RowCount);
+            // Row 1 holds 879, which has no hit, so the filtered grid is empty.
+            ClickCell(list, 1);
+            Assert.Equal(0, results.RowCount);
             Raise(filter, "OnClick", System.EventArgs.Empty);
             Assert.Equal(4, results.RowCount);
         }
@@ -185,6 +269,34 @@
             // results as they were.
             Assert.Equal(before, log.Text);
             Assert.Equal(3, Query("SELECT mass FROM results").Rows.Count);
+        }
+    }
+
+    [Fact]
+    public void IndividualSearchRepeatsAndFindsNothingForAnUnmatchedMass()
+    {
+        using (Form1 form = Loaded())
+        {
+            Get<TabControl>(form, "masstab").SelectedIndex = 2;
+            TextBox box = Get<TextBox>(form, "massBox1");
+            Button search = Get<Button>(form, "button4");
+            DataGridView grid = Get<DataGridView>(form, "firstGridView");
+            // Searching 800.6 twice leaves three rows, not six, in both the grid and results.
+            box.Text = "800.6";
+            search.PerformClick();
+            search.PerformClick();
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal(3, Query("SELECT mass FROM results").Rows.Count);
+            // 900 then replaces those hits with its own single one.
+            box.Text = "900";
+            search.PerformClick();
+            Assert.Equal(new[] { "900" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray());
+            Assert.Equal("1", Get<TextBox>(form, "individualnumbox").Text);
+            // 879 is more than 0.5 from every database mass, as in the list search.
+            box.Text = "879";
+            search.PerformClick();
+            Assert.Equal(0, grid.RowCount);
+            Assert.Equal("0", Get<TextBox>(form, "individualnumbox").Text);
         }
     }
 
@@ -219,6 +331,21 @@
     }
 
     [Fact]
+    public void SaveAfterARepeatedSearchWritesEachHitOnce()
+    {
+        using (Form1 form = Searched())
+        {
+            Get<Button>(form, "searchbutton").PerformClick();
+            // The second search replaces the first, so the file still holds the header and four
+            // hit lines, and the 900 line appears once.
+            string[] lines = Save("again.csv", Get<Button>(form, "button18").PerformClick)
+                .Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, lines.Length);
+            Assert.Single(lines, "900;900;0;GM1;d18:1/18:0;;;;;;;;;");
+        }
+    }
+
+    [Fact]
     public void ClearOnEachTabEmptiesItsGrid()
     {
         using (Form1 form = Searched())
@@ -235,6 +362,11 @@
             Get<Button>(form, "button4").PerformClick();
             Get<Button>(form, "button21").PerformClick();
             Assert.Equal(0, Get<DataGridView>(form, "firstGridView").RowCount);
+
+            // After clearing, a new list search fills the results grid again.
+            tabs.SelectedIndex = 0;
+            Get<Button>(form, "searchbutton").PerformClick();
+            Assert.Equal(4, Get<DataGridView>(form, "ResultGrid").RowCount);
         }
     }
 
@@ -250,6 +382,9 @@
             Assert.Equal(0, Query("SELECT * FROM " + table).Rows.Count);
 
         form = Start();
+        // A new start after the exit imports baza.csv afresh into the emptied masses table.
+        Assert.Equal(10, Query("SELECT mass FROM masses").Rows.Count);
+        Assert.Equal(0, Query("SELECT * FROM results").Rows.Count);
         Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
         Assert.True(form.IsDisposed);
     }
